Each legacy record layout in the payroll converter states its field widths in one place and its output padding as a separate hand-counted number of spaces in another. Comments are the only thing keeping them in step. The file-type detection downstream tells converted files apart by line length alone, so a record one character off is misclassified without any warning. Each layout should be described once. Every converted record should come out at exactly its layout's output width, or fail with a message naming the layout. A line that does not fit a layout should be rejected clearly rather than cut wrongly.

Today every record class does the same two jobs by hand. The constructor cuts the line with a literal list of widths passed to SplitByLengths. It then calls ToArray and copies the array into properties. ToNewFormat concatenates the fields and appends `new string(' ', N)`, where N is 137, 152, 123 or 139. Those four numbers are only correct because the comments next to them do the arithmetic. For example, 85 chars for a 70-layout detail plus 137 gives 222, and 96 for an 80-layout detail plus 123 gives 219. Nothing in the code ties the padding to the width it is meant to reach.

That matters more than it looks. The file-type detectors build an OldPayrollLine for a sample line and pass `opl.Convert().Length` to DetermineByLineLength. The converted width is therefore effectively the signature of the file type. If a detail record grows or shrinks by a character, detection picks the wrong type, and nothing throws. One way that can happen is if CreateIban ever returns something other than 27 chars. Another is if someone adjusts a width list and forgets the matching padding.

The input side has the same looseness. Three of the constructors' comments explain why the width list adds up to 70 or 80, and what happens to the extra remainder element SplitByLengths yields. The Format70Detail comment even admits that a shorter line would throw somewhere inside ToArray. OldPayrollLine only hands over lines of the right length. But the record classes can be built directly, and a wrong line then fails, if at all, with an error that says nothing about which layout or which length was expected. OldPayrollLine itself compares against bare 70 and 80.

I want one small internal static helper that holds the layout facts: the two input widths, the two output widths (222 and 219), and the four width tables. It also needs two operations. Cut takes a line, a layout name and a width table. It checks that the line's length equals the sum of the widths, then slices out exactly one field per width with Substring. Fit takes a serialized record, a layout name and an output width. It pads with trailing spaces up to that width and throws if the record is already wider.

I considered keeping SplitByLengths and only adding the checks around it. Its call sites here all pass literal argument lists. I would rather not depend on how it accepts an array or what its remainder element looks like. Slicing with Substring after the length check is a handful of lines of standard library code, and it removes the unused remainder element entirely, so the comments about f[10] being empty become unnecessary. SplitByLengths itself stays wherever it is defined; the converter simply stops calling it.

I also considered computing the padding as the output width minus the sum of the written widths, which would keep the `new string(' ', ...)` form. That still trusts CreateIban to return exactly 27 chars, which is the very assumption I want checked. PadRight against the target width measures the actual concatenated string, so it is right by construction for any field contents of the expected size. An over-long record gets an InvalidOperationException naming the layout and both lengths. It does not leak a record of a width no reader expects.

For every line the tests and callers pass today, the output is character for character the same. Take a 70-char line whose index 3 is "1". Format70Trailer concatenates all ten fields back to 70 chars, and today it adds 152 spaces for 222. Under the new code, Fit pads the same 70 chars to 222, which is 152 spaces again. Now take an 80-char detail line starting with "1" whose IBAN comes back at 27 chars. The written part is 1+3+27+8+30+10+17 = 96 chars. Today 123 spaces make 219, and PadRight(219) appends the same 123. So the assertion comparing `expected ?? line` with the conversion, and the width-based detection, both keep getting what they get now.

The difference only shows on the broken paths, which is the point. Suppose CreateIban returned 26 chars for some branch and account. A Format80Detail would come out at 218 today and 219 under the new code. If it returned 28, today's result would be 220, which no detector expects. The new code throws instead. Now suppose a 79-char line is given directly to the Format80Detail constructor. It is rejected by an ArgumentException whose message begins "Format80 detail expects a line of 80 chars, got 79", with `line` as the parameter name.

Cut deliberately compares the line's length with the sum of the table rather than with a separate constant. That way a table edited so that it no longer covers the layout fails on its first use and never mis-slices. The sums are 70 for both 70-char tables and 80 for both 80-char tables, matching the constants OldPayrollLine now uses. Widths.Sum needs System.Linq, which the file already imports. ArgumentException and InvalidOperationException need `using System;`, so that goes in at the top.

The record classes keep their names and every property, and each constructor still assigns the same indices. Only the source of `f` changes, from SplitByLengths(...).ToArray() to the helper's Cut. ToNewFormat keeps its one-field-per-line concatenation, now wrapped in Fit with the layout's name and output width. Format70Detail still leaves out ind2, and the two detail records still build the IBAN from branch and account. The IBAN parsing still throws on non-digit fields, as the existing comment says.

OldPayrollLine.Convert keeps its shape. The length comparisons just read the named input widths, and a line of any other length is still returned unchanged. A null line still throws on the first Length access. The two dispatcher classes and their indicator handling, including the empty string for an unknown indicator, are untouched.

Several comments become false and need mending. The file header says the record class cuts with SplitByLengths and adds trailing spaces, so it should instead say fields are cut by the layout's widths and padded to a fixed output width. The constructor comments about the remainder element go, replaced by a note that the widths cover the whole line and that other lengths are rejected. The dangling "totals 80 chars" comment in Format80Trailer moves up beside the call it describes. The ToNewFormat comments now name the target width instead of a space count.

A test should pin down the exact lengths, 222 for both 70-char record kinds and 219 for both 80-char ones. It should also keep full-string equality for one trailer of each layout, so that the move from a fixed space count to PadRight is proven not to shift anything. Inside the assembly, a direct construction of each record class from a line one char short should assert the ArgumentException and that its message names the layout. A further check could make sure the four width tables still sum to their input widths, since Cut now relies on that.

@@ -1,11 +1,14 @@
 /*
  * Converts one legacy fixed-width payroll line into a wider fixed-width record. OldPayrollLine
  * picks a layout by line length (70 or 80), and the layout class picks trailer or detail by a
- * one-character indicator. The record class cuts the line into fields with SplitByLengths and
- * joins them again, adding trailing spaces. Detail records replace their branch and account fields
- * with a 27-character IBAN built by CreateIban, while trailers copy every field. Lines of any
- * other length are returned unchanged, and an unknown indicator yields an empty string.
+ * one-character indicator. The record class cuts the line into fields by the widths of its layout
+ * and joins them again, padding with trailing spaces to the fixed output width of that layout
+ * (222 for the 70-char layout, 219 for the 80-char one); a record that would come out wider is an
+ * error. Detail records replace their branch and account fields with a 27-character IBAN built by
+ * CreateIban, while trailers copy every field. Lines of any other length are returned unchanged,
+ * and an unknown indicator yields an empty string.
  */
+using System;
 using System.Linq;
 
 namespace PayrollLegacyConverter;
@@ -24,12 +27,12 @@
 
         // Length alone selects the layout: a null line throws here, and a line of any other length
         // is returned as is, not converted.
-        if (oldline.Length == 70)
+        if (oldline.Length == LegacyLayout.Width70)
         {
             Format70 s = new Format70(oldline);
             return s.Convert();
         }
-        else if (oldline.Length == 80)
+        else if (oldline.Length == LegacyLayout.Width80)
         {
             Format80 s = new Format80(oldline);
             return s.Convert();
@@ -124,9 +127,9 @@
     // Ctor
     public Format70Detail(string line)
     {
-        // The twelve widths add up to exactly 70, so the remainder element that SplitByLengths
-        // also yields is empty and unused, and a shorter line would throw inside ToArray.
-        var f = line.SplitByLengths(3, 1, 3, 1, 8, 6, 6, 24, 7, 7, 1, 3).ToArray();
+        // The twelve widths cover all 70 chars, so every character lands in a field; a line of
+        // any other length is rejected with the expected and actual length in the message.
+        var f = LegacyLayout.Cut(line, "Format70 detail", LegacyLayout.Detail70);
         orgcode = f[0];
         indication = f[1];
         branch = f[2];
@@ -143,10 +146,10 @@
     // serialization to new format
     public string ToNewFormat()
     {
-        // ind2 is not written out. With the 27-char IBAN the fields total 85 chars, and 137 spaces
-        // bring the record to 222, the same width as the Format70Trailer output. Branch and
-        // account must be digits, or the IBAN check-digit parsing throws.
-        return orgcode
+        // ind2 is not written out. With the 27-char IBAN the fields total 85 chars, and the record
+        // is padded to the 222-char output width it shares with the Format70Trailer output.
+        // Branch and account must be digits, or the IBAN check-digit parsing throws.
+        return LegacyLayout.Fit(orgcode
         + indication
         + CreateIban.createNbgIban(branch, account)
         + regno
@@ -155,8 +158,7 @@
         + amount1
         + amount2
         + indicator
-        + reference
-        + new string(' ', 137);
+        + reference, "Format70 detail", LegacyLayout.OutputWidth70);
     }
 
 }
@@ -178,8 +180,8 @@
     // Ctor
     public Format70Trailer(string line)
     {
-        // The widths 3+1+19+2+6+6+6+11+11+5 add up to 70, so f[10] is the empty remainder.
-        var f = line.SplitByLengths(3, 1, 19, 2, 6, 6, 6, 11, 11, 5).ToArray();
+        // The widths 3+1+19+2+6+6+6+11+11+5 cover all 70 chars, one field per width.
+        var f = LegacyLayout.Cut(line, "Format70 trailer", LegacyLayout.Trailer70);
         orgcode = f[0];
         indication = f[1];
         filler1 = f[2];
@@ -196,8 +198,8 @@
     // serialization to new format
     public string ToNewFormat()
     {
-        // All ten fields are copied as they are, and 70 + 152 spaces gives 222 chars.
-        return orgcode
+        // All ten fields are copied as they are, and the 70 chars are padded to 222.
+        return LegacyLayout.Fit(orgcode
         + indication
         + filler1
         + payrollMonth
@@ -206,8 +208,7 @@
         + creditDateB
         + totalAmountA
         + totalAmountB
-        + filler2
-        + new string(' ', 152);
+        + filler2, "Format70 trailer", LegacyLayout.OutputWidth70);
     }
 }
 
@@ -226,9 +227,8 @@
     // Ctor
     public Format80Detail(string line)
     {
-        // The widths 1+3+3+8+8+30+10+17 add up to 80, so no input character is left for the
-        // remainder element.
-        var f = line.SplitByLengths(1, 3, 3, 8, 8, 30, 10, 17).ToArray();
+        // The widths 1+3+3+8+8+30+10+17 cover all 80 chars, one field per width.
+        var f = LegacyLayout.Cut(line, "Format80 detail", LegacyLayout.Detail80);
         indication = f[0];
         orgcode = f[1];
         branch = f[2];
@@ -242,16 +242,15 @@
     // serialization to new format
     public string ToNewFormat()
     {
-        // Output is 1+3+27+8+30+10+17 = 96 chars plus 123 spaces, 219 in all, the same width as
-        // the Format80Trailer output.
-        return indication
+        // Output is 1+3+27+8+30+10+17 = 96 chars, padded to the 219-char output width it shares
+        // with the Format80Trailer output.
+        return LegacyLayout.Fit(indication
         + orgcode
         + CreateIban.createNbgIban(branch, account)
         + regno
         + payrollfname
         + amount
-        + reference
-        + new string(' ', 123);
+        + reference, "Format80 detail", LegacyLayout.OutputWidth80);
     }
 }
 
@@ -271,7 +270,8 @@
     // Ctor
     public Format80Trailer(string line)
     {
-        var f = line.SplitByLengths(1, 3, 10, 5, 5, 13, 8, 8, 27).ToArray();
+        // The widths 1+3+10+5+5+13+8+8+27 cover all 80 chars, one field per width.
+        var f = LegacyLayout.Cut(line, "Format80 trailer", LegacyLayout.Trailer80);
         indication = f[0];
         orgcode = f[1];
         filler1 = f[2];
@@ -281,16 +281,14 @@
         creditDate = f[6];
         creditTime = f[7];
         filler3 = f[8]; 
-        // 1+3+10+5+5+13+8+8+27, // totals 80 chars
 
     }
 
     // serialization to new format
     public string ToNewFormat()
     {
-        // The 80 input chars plus 139 spaces give 219, the same width as the Format80Detail
-        // output.
-        return indication
+        // The 80 input chars are padded to 219, the same width as the Format80Detail output.
+        return LegacyLayout.Fit(indication
         + orgcode
         + filler1
         + recordsCount
@@ -298,7 +296,56 @@
         + totalAmount
         + creditDate
         + creditTime
-        + filler3
-        + new string(' ', 139);
-    }
-}
+        + filler3, "Format80 trailer", LegacyLayout.OutputWidth80);
+    }
+}
+
+// Widths of the legacy layouts and of the records they are written out as. Converted files are
+// told apart by line length alone, so every record of one layout must come out at exactly its
+// output width.
+static class LegacyLayout
+{
+    public const int Width70 = 70;
+    public const int Width80 = 80;
+    public const int OutputWidth70 = 222;
+    public const int OutputWidth80 = 219;
+
+    public static readonly int[] Detail70 = { 3, 1, 3, 1, 8, 6, 6, 24, 7, 7, 1, 3 };
+    public static readonly int[] Trailer70 = { 3, 1, 19, 2, 6, 6, 6, 11, 11, 5 };
+    public static readonly int[] Detail80 = { 1, 3, 3, 8, 8, 30, 10, 17 };
+    public static readonly int[] Trailer80 = { 1, 3, 10, 5, 5, 13, 8, 8, 27 };
+
+    // Cuts a line into exactly one field per width. The widths must cover the whole line, so a
+    // line of the wrong length, or a table whose widths no longer add up, is rejected by name.
+    public static string[] Cut(string line, string layout, int[] widths)
+    {
+        int total = widths.Sum();
+        if (line.Length != total)
+        {
+            throw new ArgumentException(
+                layout + " expects a line of " + total + " chars, got " + line.Length,
+                nameof(line));
+        }
+        var fields = new string[widths.Length];
+        int start = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            fields[i] = line.Substring(start, widths[i]);
+            start += widths[i];
+        }
+        return fields;
+    }
+
+    // Pads a serialized record with trailing spaces to the output width of its layout. A record
+    // that is already wider, for example because an IBAN came back at an unexpected length, is
+    // an error rather than a line of a width no reader expects.
+    public static string Fit(string record, string layout, int width)
+    {
+        if (record.Length > width)
+        {
+            throw new InvalidOperationException(
+                layout + " record is " + record.Length + " chars, wider than " + width);
+        }
+        return record.PadRight(width);
+    }
+}
